Resizing the zone panel throws away every tile and builds the whole grid again, although only the centring has changed. A tile the owner still holds is then dead, the panel takes the active background even if it was inactive, and ChangeCountItems fires although no selection changed.

A resize should keep the same tiles, with their selection and state, and just recentre the grid as it was last drawn. It should leave the background alone and not raise ChangeCountItems. A new zone list or zone count should take effect only through DrawForm, whose layout must stay exactly as it is.

PanelZone_Resize currently treats a change of size as a change of content. It reads the selection into a byte mask, calls DrawForm with the stored ListZone, and then pushes the mask back through ActivationItemMask. DrawForm disposes every child control and creates a new UsPanelZoneItem for every zone that gets a tile, so dragging a window edge can repeat the whole teardown many times. Yet nothing about the zones differs between two resize events. The only inputs that move are Width and Height, and they feed only the two centring offsets.

The mask exists purely to repair damage the handler does to itself, and it repairs only one thing, the selected flag. Anything else a tile carries is lost, because the tile is a new object. DrawForm sets drag and drop, the handlers and the notification look on the new tile, but nothing about blocked clicks, so a block pushed to the old tiles probably does not reach the new ones. The field currentItemMouseClick can likewise be left pointing at a disposed tile.

Identity matters to the owner as well. Form1 takes a UsPanelZoneItem from GetSelectZone and gets another as the argument of its ClickItem handler. If it keeps either one across a resize, it holds a disposed control while a lookalike sits on the panel. I cannot say from here whether it does keep them, but the panel should not make that a trap.

There are two side effects beyond the tiles. DrawForm sets the active background before anything else, as its summary says, so a panel that has been given the inactive colour turns active merely because it was resized. And the handler ends in ActivationItemMask, which finishes by raising ChangeCountItems, an event Form1 subscribes to. A resize therefore announces a selection change that did not happen.

The root cause is that DrawForm mixes two jobs: deciding which cell each zone occupies, and turning cells into pixels for the current panel size. The first depends on the zone list and StaticData.CountZone, the second on the panel size. The present loop keeps only running pixel values, left_ and top_, so once it ends there is no record of where a tile belongs in the grid. Without that record the only way to move the tiles is to run the loop again.

So I let the loop walk in columns and rows, and remember the result per tile in gridCells, together with gridCols and gridRows. GetCellLocation converts a cell to a point using the current Width and Height. DrawForm calls it when it creates a tile, and the resize handler calls it for each remembered tile. Both paths share one formula, so they cannot drift apart.

A smaller alternative would be to shift every tile by the difference between the old and new offsets. That needs the previous panel size, and integer division by two makes it easy to accumulate odd pixels. Another is to derive the cell from a tile's position in Controls. That ties the layout to z-order, which any BringToFront would disturb. Storing the cell is more explicit and costs one dictionary entry per tile.

I keep the walk itself instead of computing i / gridCols directly, because of the skipped entries. With CountZone at 50, the two entries before the last get no tile and do not advance the position, so the last entry does not stand where its index suggests. With 50 entries, index 46 is at column 6 of row 4 and index 49 is placed at column 7 of that row. A plain division would put it at column 9, where a tile three cells wide would run out of the grid.

Take that 50-zone case in a panel of 600 by 300. The present lines compute shiftW = (600 - 518) / 2 = 41 and shiftH = (300 - 258) / 2 = 21, and the notification tile ends at 405, 229 with a width of 154. With the new lines its cell is 7, 4 and the step is 52, which gives 41 + 364 = 405 and 21 + 208 = 229, and GetSpanWidth(3) is again 154. Widen the panel to 700 and both versions put the tile at 455, 229. But today that takes 48 disposals, 48 new controls and one ChangeCountItems, while afterwards the same 48 tiles simply get a new Location.

With 20 zones in a panel of 400 by 260 the offsets are 45 and 27. Index 19 sits at column 1 of row 3, so today it lands at 97, 183. The present width is (6 - 1) * 50 + 2 * (6 - 2) = 258. The new lines give the same point, and GetSpanWidth(5) is 250 + 8 = 258, so the tile still ends at 355, level with the sixth column. The two notification branches also assign the same Location a second time, which has no purpose, so only the flag and the width remain there.

The grid size has to be stored at draw time too. If the resize path read StaticData.CountZone afresh, a count changed between a draw and a resize would centre old tiles as if they were in a different grid. Keeping gridCols and gridRows means a resize always describes what is on screen. The consequence is that a new count, or a list assigned to ListZone without drawing, no longer slips in by way of a resize. Form1 calls DrawForm explicitly with StaticData.Pribor.Zones, so the regular path is unaffected.

Some edge cases follow. Before the first draw gridCells is empty and the handler does nothing, which matters because a resize may well arrive while the form is still being set up. DrawForm clears the dictionary right after disposing the old children, so no disposed tile is ever moved. A panel smaller than the block still yields a negative offset, and the tiles start past its edge as now; I leave that alone. If DrawForm is given null, it presumably leaves existing tiles in place as before, and a later resize now recentres them too.

Two things deserve a check in the running program. The ChangeCountItems handler in Form1 may have been getting its first refresh from an early resize; its own selection calls should cover that, but it is worth confirming at start-up. The other is display scaling. Because tiles now survive a resize, a form that scales its children after the draw would leave scaled tiles on a 52-pixel step, whereas a rebuild used to reset them. I expect the draw normally comes late enough, but a scaled display is the place to look.

A test should draw 50 zones, select a few, keep references to the tiles, then change the panel size. It should pin that the child controls are the same instances, none disposed, with the same ones selected, that ChangeCountItems did not fire, and that a background set beforehand is unchanged. It should also compare each tile's Location after the resize with that from a fresh DrawForm at the same size, for 50, 20 and one other count. That comparison holds the two paths to one layout.

@@ -2,7 +2,8 @@
  * Lays out a grid of zone tiles (UsPanelZoneItem) from a list of Zone objects and tracks which
  * tiles are selected. DrawForm rebuilds every tile from ListZone and centers the grid in the
  * panel: 10×5 when StaticData.CountZone is 50, 6×4 otherwise, with the last zone drawn as a wide
- * notification tile. Selection lives in each tile's Select flag. The methods here read and change
+ * notification tile. A resize keeps the tiles and only moves them so the grid stays centered.
+ * Selection lives in each tile's Select flag. The methods here read and change
  * it per zone number, for all tiles, or through a byte mask with one bit per zone number. Tile
  * clicks and drops pass through the panel, which raises ClickItem, DragDropOk and ChangeCountItems
  * for the owner.
@@ -73,10 +74,21 @@
         public bool blockedClick = false;
 
         /// <summary>
-        /// Tile side and gap in pixels, used by the layout math in DrawForm.
+        /// Tile side and gap in pixels, used by the layout math in GetSpanWidth and
+        /// GetCellLocation.
         /// </summary>
         private int widthItem = 50;
         private int shiftBlock = 2;
+        /// <summary>
+        /// Grid cell of every tile made by the last DrawForm: X is the column, Y is the row. A
+        /// resize uses it to place the same tiles again.
+        /// </summary>
+        private readonly Dictionary<UsPanelZoneItem, Point> gridCells = new Dictionary<UsPanelZoneItem, Point>();
+        /// <summary>
+        /// Columns and rows of the grid as it was last drawn.
+        /// </summary>
+        private int gridCols = 6;
+        private int gridRows = 4;
         private UsPanelZoneItem currentItemMouseClick = null;
         
         public UsPanelZone()
@@ -93,15 +105,17 @@
 
         private void PanelZone_Resize(object sender, EventArgs e)
         {
-            // A rebuild creates unselected tiles, so the selection is captured as a mask first and
-            // reapplied after DrawForm. Without this a resize would drop the selection. With
-            // ListZone still null there are no tiles: the mask is empty and DrawForm returns
-            // early.
-            byte[] mask = GetSelectMaskZone();
-
-            DrawForm(ListZone);
-
-            ActivationItemMask(mask);
+            // Only the centering depends on the panel size, so the tiles stay and are moved to
+            // their cells again. Selection and all other tile state survive, and no selection
+            // event is raised. Before the first DrawForm there are no cells and nothing happens.
+            SuspendLayout();
+
+            foreach (KeyValuePair<UsPanelZoneItem, Point> pair in gridCells)
+            {
+                pair.Key.Location = GetCellLocation(pair.Value);
+            }
+
+            ResumeLayout();
         }
 
         private void Item_ClickItem(object sender)
@@ -111,7 +125,7 @@
 
         /// <summary>
         /// Sets the active background even when listZone is null, then stores the list and rebuilds
-        /// every tile from it.
+        /// every tile from it. A resize does not come through here.
         /// </summary>
         public void DrawForm(List<Zone> listZone)
         {
@@ -128,27 +142,22 @@
             // reused.
             foreach (Control control in this.Controls.Cast<Control>().ToList()) control.Dispose();
 
+            gridCells.Clear();
+
             // A 50-zone layout uses 10 columns by 5 rows; any other count uses 6 columns by 4
-            // rows.
-            int countColW = StaticData.CountZone == 50 ? 10 : 6;
-            int countColH = StaticData.CountZone == 50 ? 5 : 4;
-
-            // Offsets center the grid block. Ten columns make it 10*50 + 9*2 = 518 px wide, so a
-            // 600 px panel gives shiftW = 41. A panel smaller than the block gives a negative
-            // offset and tiles start past the edge.
-            int shiftW = (Width - (widthItem * countColW + shiftBlock * (countColW - 1))) / 2;
-            int shiftH = (Height - (widthItem * countColH + shiftBlock * (countColH - 1))) / 2;
-
-
-            int top_ = shiftH;
-            int left_ = shiftW;
+            // rows. The size is kept so that a resize centers the grid that was really drawn.
+            gridCols = StaticData.CountZone == 50 ? 10 : 6;
+            gridRows = StaticData.CountZone == 50 ? 5 : 4;
+
+            int col = 0;
+            int row = 0;
 
             this.Controls.Clear();
 
             for (int i = 0; i < ListZone.Count; i++)
             {
                 // With 50 zones the two entries before the last get no tile at all. The continue
-                // skips creation and left_ does not advance. Example with 50 entries: index 46
+                // skips creation and col does not advance. Example with 50 entries: index 46
                 // sits at column index 6 of the fifth row, and indices 47 and 48 are skipped.
                 // Index 49 then moves one cell right to column index 7, and at 154 px it covers
                 // columns 7–9.
@@ -160,47 +169,41 @@
                 {
                     // A row break happens whenever i is a multiple of the column count, so with 10
                     // columns indices 10, 20, 30 and 40 each start a row.
-                    if ((i % countColW) == 0 && i != 0)
-                    {
-                        left_ = shiftW;
-                        top_ += (widthItem + shiftBlock);
-                    }
-                    else if (i == 0)
-                    {
-                        left_ = shiftW;
-                        top_ = shiftH;
-                    }
-                    else
-                    {
-                        left_ += widthItem + shiftBlock;
+                    if ((i % gridCols) == 0 && i != 0)
+                    {
+                        col = 0;
+                        row++;
+                    }
+                    else if (i != 0)
+                    {
+                        col++;
                     }
                 }
 
                 // AllowDrop together with Item_DragEnter lets every tile accept a drag.
                 UsPanelZoneItem item = new UsPanelZoneItem(ListZone[i]);
                 item.AllowDrop = true;
-                item.Location = new Point(left_, top_);
+                Point cell = new Point(col, row);
+                gridCells.Add(item, cell);
+                item.Location = GetCellLocation(cell);
                 item.MouseClick += Item_MouseClick;
                 item.DragDrop += Item_DragDrop;
                 item.DragEnter += Item_DragEnter;
-                // The last entry becomes the notification tile. With 50 zones its width is 3*50 +
-                // 2*2 = 154 px, three cells. With 20 zones it is (6-1)*50 + 2*4 = 258 px: index 18
-                // starts the fourth row, index 19 sits at column index 1, and the tile fills the
-                // rest of that row.
+                // The last entry becomes the notification tile. With 50 zones it spans three
+                // cells, 3*50 + 2*2 = 154 px. With 20 zones it spans five, 5*50 + 4*2 = 258 px:
+                // index 18 starts the fourth row, index 19 sits at column index 1, and the tile
+                // fills the rest of that row.
                 if (i == ListZone.Count - 1)
                 {
                     if (StaticData.CountZone == 50)
                     {
-                        item.Location = new Point(left_, top_);
                         item.IsNotification = true;
-                        item.Width = widthItem * 3 + shiftBlock * 2;
-
+                        item.Width = GetSpanWidth(3);
                     }
                     if (StaticData.CountZone == 20)
                     {
-                        item.Location = new Point(left_, top_);
                         item.IsNotification = true;
-                        item.Width = (countColW - 1) * widthItem + shiftBlock * (countColW - 2);
+                        item.Width = GetSpanWidth(gridCols - 1);
                     }
                 }
 
@@ -209,6 +212,30 @@
 
                 this.Controls.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Length in pixels of a run of neighbouring cells, including the gaps between them. Cells
+        /// are square, so it serves for columns and rows alike.
+        /// </summary>
+        private int GetSpanWidth(int countCells)
+        {
+            return widthItem * countCells + shiftBlock * (countCells - 1);
+        }
+
+        /// <summary>
+        /// Top left corner of a grid cell for the present panel size.
+        /// </summary>
+        private Point GetCellLocation(Point cell)
+        {
+            // Offsets center the grid block. Ten columns make it 10*50 + 9*2 = 518 px wide, so a
+            // 600 px panel gives shiftW = 41. A panel smaller than the block gives a negative
+            // offset and tiles start past the edge.
+            int shiftW = (Width - GetSpanWidth(gridCols)) / 2;
+            int shiftH = (Height - GetSpanWidth(gridRows)) / 2;
+            int step = widthItem + shiftBlock;
+
+            return new Point(shiftW + cell.X * step, shiftH + cell.Y * step);
         }
 
         /// <summary>
